Bed sediment fraction can be read for one grain class alone or for all classes together, and nothing in between. To see how the bed is graded, for example what share of it lies in the first three classes, a user has to pull each class separately and add the results by hand. Please let the bed fraction parameter optionally report the running total up to and including the selected class, in class order, for single-layer, pooled, depth-averaged and layered results. It must be off by default, with today's results unchanged and stored fractions never altered.

The class option has two meanings today. In both GetTotalFractionDepthAvg and GetTotalFraction, an option outside 1..NSXDValid gives the index range from 0 to NSXDValid, and anything inside it gives the range from ClsOpt - 1 to ClsOpt, which is exactly one class. No value of the option yields a range covering the first few classes and stopping there.

That gap matters because a fraction is most often read as a grading: how much of the bed sits at or below a given class. With four classes and ClsOpt at 3, the present code sets clsIdxMin to 2 and clsIdxMax to 3, so only the third class counts. The number a user wants for a grading curve needs 0 and 3, and today they reach it only by asking three times and adding.

The layered view has the same limit in a different form. When lyrOpts.ClassOption is positive it returns values[lyrOpts.ClassOption - 1] directly, the fractions of that one class by cell and layer. It never goes through the index range, so widening the range alone would leave this view showing a single class while the others show a running total. Both forms have to change together.

I considered encoding the request in the class option itself, say with negative numbers. The present conditions rule that out: anything below 1 already means all classes, so callers that pass zero or a negative value for the total would start getting something else. A separate switch leaves every existing option value with the meaning it has now.

An extra optional argument on the two total methods is the other candidate. It would serve direct callers, but the layered view receives only a time, an index, LayerOptions and cells, and its inputs probably follow a signature shared with other parameters. Adding a field to LayerOptions would push a bed-grading idea onto parameters that have no use for it. So I put a boolean property, IsCumulative, on the bed fraction class itself.

The cost of a property is that it is state on the parameter instance, and a model probably holds one such instance for every reader. Whoever turns it on changes what later views show until it is turned off. I accept that because it is a display choice, and the summary on the property says what it covers. It is an ordinary auto-property, so it starts as false without any constructor work.

The range selection is written out twice with the same branches. Adding the switch to both copies would invite them to drift, so I move the rule into one private method, GetClassRange, which takes the option and the class count and hands back the two bounds. The only new decision is the lower bound: zero when accumulating, ClsOpt - 1 otherwise. The upper bound is ClsOpt in both cases.

With four classes the outcomes are easy to check. Option 3 gives 2 and 3 with the switch off, as now, and 0 and 3 with it on. Option 1 gives 0 and 1 either way, since nothing precedes the first class. Options 0 and 5 both fall outside the valid span and give 0 and 4 regardless of the switch. Option 4 accumulates to 0 and 4, the same range as all classes.

That last equality is a useful property: the running total at the last class has to agree with the all-class result. The existing comment says the all-class fraction sums to 1 for layers with mass, so I extend it to say the last class does too when accumulating. Rounding in float sums may leave a tiny difference from exactly 1, but the two requests use identical bounds and so should match each other.

For the layered view, take one layer holding fractions 0.2, 0.3 and 0.5 and a class option of 2. The present line returns the second class array, so the layer reads 0.3. With the switch on, the new loop adds the first two classes and the layer reads about 0.5. With it off, the same array is returned by the same expression, and the layer still reads 0.3.

I add the classes into a freshly allocated array instead of accumulating in one that GetValues returned. Those inner arrays may well be the module's own storage when initial conditions are being read, and summing in place would then quietly corrupt the stored fractions, worse on every redraw. The allocation is one value per cell and layer, and it happens only when the switch is on.

I could have sent the accumulated layered view through GetTotalFraction one layer at a time. I prefer summing what GetValues returns, because the single-class layered view already uses that source. The running total at class 1 then matches the class 1 view value for value, and the first difference a user sees comes from the second class. An option of zero or less still goes to the other branch, which I leave alone.

GetValues itself must not react to the switch. The restart code casts the parameter to BedSedimentFraction and calls GetValues for its data, and it needs the plain per-class fractions whatever a view is set to show. Keeping the switch inside the range helper and the layered branch ensures that. Time series and plan views probably get their numbers from GetTotalFraction and so pick up the running total without further work, which is worth checking. Class order is simply the numbering in the model, so the result reads as percent finer only if classes are numbered fine to coarse, and the property's comment says so.

A test should fix a small bed with three or more classes and uneven fractions. With the switch off, every option should give its present value. With it on, option 1 should equal the plain class 1 result, the last class should equal the all-class result, and a middle option should equal the sum of its parts, by layer, pooled and depth-averaged. One more check should read the layered view twice with the switch on and confirm that both the result and the stored fractions are unchanged.

@@ -15,6 +15,18 @@
             static readonly string k34s = EnumHelper.GetDescription(Parameters.Bed_Frac), l34s = k34s;
 
             /// <summary>
+            /// Gets or sets whether a single class option stands for the running total of all
+            /// classes up to and including that class. The default is false, which reports the
+            /// class alone.
+            /// </summary>
+            /// <remarks>
+            /// Classes add up in model order, so the total reads as percent finer only when they
+            /// are numbered from fine to coarse. GetValues and the initial conditions always
+            /// hold the plain class fractions.
+            /// </remarks>
+            public bool IsCumulative { get; set; }
+
+            /// <summary>
             /// Constructor
             /// </summary>
             /// <param name="model">Model instance.</param>
@@ -80,7 +92,8 @@
 
             /// <summary>
             /// Returns a thickness-weighted depth average of the chosen class fractions for each
-            /// cell. It returns null when mass is unavailable.
+            /// cell. It returns null when mass is unavailable. With IsCumulative set, a single
+            /// class option covers that class and every class before it.
             /// </summary>
             public float[] GetTotalFractionDepthAvg(double time, int timeIdx, int ClsOpt, object level = null,
                 int[] cellIdx = null)
@@ -112,17 +125,8 @@
                 int clsIdxMax;
 
                 // A class option outside 1..NSXDValid selects all classes, and the fraction then
-                // sums to 1 for layers with mass.
-                if (ClsOpt < 1 || ClsOpt > NSXDValid)
-                {  //All class                 
-                    clsIdxMin = 0;
-                    clsIdxMax = NSXDValid;
-                }
-                else
-                {  //Single class
-                    clsIdxMin = ClsOpt - 1;
-                    clsIdxMax = ClsOpt;
-                }
+                // sums to 1 for layers with mass. So does the last class when accumulating.
+                GetClassRange(ClsOpt, NSXDValid, out clsIdxMin, out clsIdxMax);
 
                 float[][][] massValues = ((BedSedimentMass)m_model.GetParameter(Parameters.Bed_Mass)).GetValues(time, timeIdx, cellIdx);
                 if (massValues == null)
@@ -164,6 +168,32 @@
                 return values;
             }
 
+            /// <summary>
+            /// Resolves a class option into a range of class indices
+            /// </summary>
+            /// <param name="ClsOpt">Class option, 1-based; outside 1..clsCt it means all classes</param>
+            /// <param name="clsCt">Number of classes</param>
+            /// <param name="clsIdxMin">First class index of the range</param>
+            /// <param name="clsIdxMax">Class index just past the end of the range</param>
+            private void GetClassRange(int ClsOpt, int clsCt, out int clsIdxMin, out int clsIdxMax)
+            {
+                if (ClsOpt < 1 || ClsOpt > clsCt)
+                {  //All class
+                    clsIdxMin = 0;
+                    clsIdxMax = clsCt;
+                }
+                else
+                {  //Single class, or all classes up to it when accumulating
+                    clsIdxMin = IsCumulative ? 0 : ClsOpt - 1;
+                    clsIdxMax = ClsOpt;
+                }
+            }
+
+            /// <summary>
+            /// Returns the mass fraction of the chosen classes in the chosen layers for each cell.
+            /// With IsCumulative set, a single class option covers that class and every class
+            /// before it.
+            /// </summary>
             public float[] GetTotalFraction(double time, int timeIdx, int LyrOpt, int ClsOpt, object level = null,
                 int[] cellIdx = null)
             {
@@ -197,17 +227,7 @@
 
                 int clsIdxMin;
                 int clsIdxMax;
-
-                if (ClsOpt < 1 || ClsOpt > NSXDValid)
-                {  //All class                 
-                    clsIdxMin = 0;
-                    clsIdxMax = NSXDValid;
-                }
-                else
-                {  //Single class
-                    clsIdxMin = ClsOpt - 1;
-                    clsIdxMax = ClsOpt;
-                }
+                GetClassRange(ClsOpt, NSXDValid, out clsIdxMin, out clsIdxMax);
 
                 float[][][] massValues = ((BedSedimentMass)m_model.GetParameter(Parameters.Bed_Mass)).GetValues(time, timeIdx, cellIdx);
                 if (massValues == null)
@@ -388,8 +408,27 @@
                 if (lyrOpts.ClassOption > 0)
                 {
                     // A positive class option returns that class's raw fractions, indexed
-                    // [cell][layer].
-                    return values[lyrOpts.ClassOption - 1];
+                    // [cell][layer], unless classes accumulate.
+                    if (!IsCumulative)
+                    {
+                        return values[lyrOpts.ClassOption - 1];
+                    }
+
+                    // The arrays from GetValues may be shared with the module, so the running
+                    // total goes into a new array.
+                    int cellCt = (cellIdx == null) ? m_model.Grid.LC : cellIdx.Length;
+                    float[][] vals = ArrayResize.New<float>(cellCt, m_NK);
+                    for (int clsIdx = 0; clsIdx < lyrOpts.ClassOption; clsIdx++)
+                    {
+                        for (int c = 0; c < cellCt; c++)
+                        {
+                            for (int k = 0; k < m_NK; k++)
+                            {
+                                vals[c][k] += values[clsIdx][c][k];
+                            }
+                        }
+                    }
+                    return vals;
                 }
                 else
                 {
